The fax log can only be taken whole. A screen that wants the faxes of one day or month has to turn each entry's fourteen-digit time text back into a date, and has to add up sessions and pages itself. Let callers of the LEDM fax log mapper ask for the entries that start within a given period, and for the number of sessions and pages per session type in that period. The period includes its start and excludes its end. "No log available" must stay distinguishable from "nothing in this period". The existing whole-log result and entry values stay as they are.

The mapper wraps each device entry in a LedmFaxLogEntry and hands the wrappers out through LogEntries. That is the only view of the log it offers. Anyone who needs part of the log has to take everything and sort it out afterwards, using only what each wrapper exposes.

What a wrapper exposes is awkward for that job. TimeDate formats the device's StartTime with "yyyyMMddHHmmss" in the invariant culture, so the caller gets text. To decide whether a fax belongs to a day, the caller has to parse the text back into a date or compare strings, although the wrapper holds the real start time the whole while. The knowledge sits on this side of the boundary, so the selection belongs here too.

Counting has a similar weakness. SessionType gives a display string, obtained by looking up the enum value's name in the string map. A caller that groups on it groups on wording meant for people. If the map gives two session types the same wording, their figures merge without anyone noticing. The entries handed to a caller do not expose the enum name, so reliable grouping belongs in this class.

I therefore want two methods on the mapper: GetLogEntries, which takes a period start and end and returns the matching entries, and GetSessionTotals, which takes the same period and returns one SessionTotal per session type. The second calls the first, so a list and the totals above it cannot disagree about which faxes are in the period.

GetLogEntries starts from LogEntries instead of going to the device log object itself. The constructor comments say that a set mapper and an absent log object both lead to a null LogEntries, and I want the new methods to inherit exactly those rules without a second copy of the conditions. The cost is that wrappers are made for entries that are then dropped. As the header comment describes them, they keep references and convert fields only when a property is read, so I accept that.

The period is half open: an entry matches when its StartTime is at or after the start and strictly before the end. Adjacent periods then fit together with no gap and no double counting, and a caller who wants a day passes two midnights instead of inventing a last second. One consequence is that an end earlier than or equal to the start matches nothing and gives an empty array. I prefer that to an exception, since the condition already answers it sensibly.

Take an entry that starts on 3 January 2021 at 14:05:09 with a page count of "3", and another of the same session type that starts on 4 January at midnight with "2". Today a caller sees the texts 20210103140509 and 20210104000000 and has to work out the rest. With the new methods, the period from 3 January to 4 January, both at midnight, yields only the first entry, and the totals hold one item with Sessions 1 and Pages 3. Moving the end to 5 January yields both entries, and the single total becomes Sessions 2 and Pages 5.

Null and empty carry different meanings in the new results. Null means LogEntries itself is null, so there is no log to choose from. An empty array means there are entries but none of them starts in the period. A screen may well word those two situations differently, and folding the second into null would throw the distinction away. LogEntries probably gives null for a log without entries as well, in which case the period methods follow it.

For the grouping I give the wrapper an internal SessionTypeName that returns the enum name, and let SessionType look that same name up in the map. The display string therefore comes from the same lookup as before. The totals use the name as the Hashtable key and take the display string from the first entry of each type. This also avoids trouble if a lookup ever gives null, because a null key would make the Hashtable throw.

A Hashtable does not keep a useful order, so the totals also go into an ArrayList as each type first turns up. The result is then stable for a given log: the session type met first comes first. Sorting by display string would be another choice, but that depends on language and is better left to the screen.

Page counts come from NumPages, which throws FormatException for a count that is not a number. I leave that as it is and let the exception pass through GetSessionTotals. Skipping the entry would report a page total that is quietly too small, which is worse than the failure a caller already meets when reading that entry's page count. GetLogEntries does not read the count, so such an entry can still be selected by period.

The comparison uses StartTime as the device gives it and converts no time zones. That is the same value TimeDate shows, so an entry displayed as 3 January is also found under 3 January. Callers should therefore pass times on the device's clock, and the comment on StartsWithin says that no shift is applied. An entry whose start time the device left out probably carries a very early default, and would fall outside any ordinary period.

I keep both methods on this class and leave the FaxLogElementMapper interface alone. Adding members there would break any other class that implements it, and whether others do still has to be checked. Until then a caller needs the concrete mapper type to use the period methods. SessionTotal is a public nested class with an internal constructor, so callers can read totals but not make them. I mark it serializable as the entry wrapper is. The header comment and two constructor comments mention the new results, since they explain where a null comes from.

Tests should pin down the two boundaries first: an entry exactly at the start is included, and one exactly at the end is not. After that I want a log with entries but none in the period giving an empty array from both methods, a set mapper giving null from both, and two session types with the same display string staying as two totals. A last case should check that the order of the selected entries matches LogEntries and that the page sums match the NumPages values of those same entries.

@@ -4,7 +4,8 @@
  * objects in one call; a set mapper loads neither. LogEntries wraps each device entry in a
  * LedmFaxLogEntry that keeps a reference to it, to the shared string map and to the object
  * manager. The wrapper converts fields on every property read, mapping session types and result
- * codes to display strings.
+ * codes to display strings. The log can also be narrowed to a period of start times, either as the
+ * entries themselves or as session and page totals for each session type.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
 
         public LedmFaxLogUiElementMapper( XmlObjectManager xmlObjManager, bool set ) : base( xmlObjManager )
         {
-            // A set mapper loads no log objects, and calling LogEntries on one returns null.
+            // A set mapper loads no log objects, so LogEntries on one returns null, and so do
+            // GetLogEntries and GetSessionTotals.
             if( false == set )
             {
                 _xmlObjManager      = xmlObjManager;
@@ -51,7 +53,8 @@
                     Hashtable ht = xmlObjManager.GetMultipleTreeObjects( list, 120000 );
 
                     // A Hashtable lookup for a missing key yields null, and casting null succeeds,
-                    // so an absent log object also leads to a null LogEntries result.
+                    // so an absent log object also leads to a null result from LogEntries and from
+                    // the period methods built on it.
                     _faxActivityLogDyn  = (hpLedmFaxActivityLogDyn) ht["hpLedmFaxActivityLogDyn"];
                     _faxActivityLogCap  = (hpLedmFaxActivityLogCap) ht["hpLedmFaxActivityLogCap"];
                 }
@@ -108,6 +111,63 @@
 
         #endregion
 
+        #region Fax log period
+
+        /// <summary>
+        /// Entries that start at or after periodStart and before periodEnd, in the order LogEntries
+        /// gives them. Null when LogEntries is null, empty when no entry starts in the period.
+        /// </summary>
+        public FaxLogEntry[] GetLogEntries( DateTime periodStart, DateTime periodEnd )
+        {
+            FaxLogEntry[] entries = LogEntries;
+            if( entries == null )
+            {
+                return null;
+            }
+
+            ArrayList selected = new ArrayList();
+            foreach( LedmFaxLogEntry entry in entries )
+            {
+                if( entry.StartsWithin( periodStart, periodEnd ) )
+                {
+                    selected.Add( entry );
+                }
+            }
+            return (FaxLogEntry[]) selected.ToArray( typeof(FaxLogEntry) );
+        }
+
+        /// <summary>
+        /// Totals over the entries GetLogEntries gives for the same period, one per session type in
+        /// order of first appearance. Null when LogEntries is null. Throws FormatException if the
+        /// page count of one of those entries is not a number.
+        /// </summary>
+        public SessionTotal[] GetSessionTotals( DateTime periodStart, DateTime periodEnd )
+        {
+            FaxLogEntry[] entries = GetLogEntries( periodStart, periodEnd );
+            if( entries == null )
+            {
+                return null;
+            }
+
+            // Grouped by the enum name, since two session types may share a display string.
+            ArrayList totals = new ArrayList();
+            Hashtable totalsByName = new Hashtable();
+            foreach( LedmFaxLogEntry entry in entries )
+            {
+                SessionTotal total = (SessionTotal) totalsByName[entry.SessionTypeName];
+                if( total == null )
+                {
+                    total = new SessionTotal( entry.SessionType );
+                    totalsByName[entry.SessionTypeName] = total;
+                    totals.Add( total );
+                }
+                total.AddSession( entry.NumPages );
+            }
+            return (SessionTotal[]) totals.ToArray( typeof(SessionTotal) );
+        }
+
+        #endregion
+
         [Serializable]
         private class LedmFaxLogEntry : FaxLogEntry
         {
@@ -130,10 +190,7 @@
             {
                 get 
                 {
-                    // The enum value's name, not its number, is what gets looked up in the string
-                    // map.
-                    String w = _faxLogEntry.SessionType.ToString();
-                    return GetMappedString(w, _ledmStringMap_FaxLog);
+                    return GetMappedString(SessionTypeName, _ledmStringMap_FaxLog);
                 }
             }
 
@@ -144,6 +201,22 @@
                 get { return _faxLogEntry.StartTime.ToString( "yyyyMMddHHmmss", CultureInfo.InvariantCulture ); }
             }
 
+            /// <summary>
+            /// The enum value's name, not its number: the key for the string map and for totals.
+            /// </summary>
+            internal string SessionTypeName
+            {
+                get { return _faxLogEntry.SessionType.ToString(); }
+            }
+
+            /// <summary>
+            /// Compares the start time that TimeDate formats, with no time zone shift.
+            /// </summary>
+            internal bool StartsWithin( DateTime periodStart, DateTime periodEnd )
+            {
+                return _faxLogEntry.StartTime >= periodStart && _faxLogEntry.StartTime < periodEnd;
+            }
+
             public override int NumPages
             {
                 // Parsed from the device string on each read; for example "3" gives 3, and a
@@ -165,6 +238,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of sessions and pages of one session type, named by its display string.
+        /// </summary>
+        [Serializable]
+        public class SessionTotal
+        {
+            private string _sessionType;
+            private int _sessions = 0;
+            private int _pages = 0;
+
+            internal SessionTotal( string sessionType )
+            {
+                _sessionType = sessionType;
+            }
+
+            internal void AddSession( int pages )
+            {
+                _sessions++;
+                _pages += pages;
+            }
+
+            public string SessionType
+            {
+                get { return _sessionType; }
+            }
+
+            public int Sessions
+            {
+                get { return _sessions; }
+            }
+
+            public int Pages
+            {
+                get { return _pages; }
+            }
+        }
     }
 }
 
